The file logger tests mostly look for fragments of text, so a log with duplicated, extra or badly formed entries can still pass. Only the first line of a saved log has its date checked. Please have the tests check exactly which messages each log and backup holds, in order, with every line in the date, tab, message form. Two behaviours also need cover: a logger set up for several flags at once should save those flags and no others, and a log that stays well under its maximum length should not be backed up.

The format test is the closest the present checks come to reading a log properly. It splits the text on carriage return and line feed, expects two lines, takes the first apart at the tab, compares its message and parses its date as dd.MM.yyyy HH:mm:ss. For the second line it only asks that the text ends with a tab and "flagged message". The other tests ask less still: they search the whole file text for a word that should or should not be there.

The cause of the weakness is that a substring search cannot count. Suppose the flag test ended up with two entries that both say "shown". The present checks find no "hidden" and do find "shown", so they pass. Suppose the second line in the format test read "x", a tab, then "flagged message". The line count is still two, the ending still matches, and nobody parses "x" as a date, so that passes as well.

I want one place that turns a log file into its list of messages and insists on the line form along the way. The splitting and parsing already in the format test is the right starting point, so I move it into a small static helper beside the folder helper and apply it to every line. Each line must give exactly two parts at the tab, the first must parse with the same date pattern, and the second is returned. With that, the doubled "shown" comes back as two items where one is expected and the comparison fails, and the "x" line makes ParseExact throw a FormatException, which fails the test too.

The alternative is to leave the searches in place and add count checks next to them. That repeats the splitting in every test and still says nothing about order. Comparing the whole message list covers presence, absence, number and order in a single assertion, and it is stricter than each check it takes over. If "hidden" were saved it would appear as an additional item, so the explicit absence check is not lost, and the same goes for the run of a's that must not appear in the fresh file after a backup.

The flag test saves one message under flag 1 and one under flag 2 and expects only the second. If its logger is set up for flag 2 alone, which is probably the case, that result fits a bit mask but equally fits a rule that saves everything from some level upwards. A mask with a gap in it separates the two. With 5, which has bits 1 and 4 set, flags 1 and 4 should be saved and flag 2 should not, so the expected list is "one" then "four". A rule of at least 5 would save none of the three, and a rule of at most 5 would save all of them; both fail.

For backups, the existing assertions deal with the case where a backup has been made. Nothing there says that a short log is left alone, and a logger that backed up on every save could get past them. I add a case with a maximum of 1000 and the messages "first" and "second". In the expected form those lines take 27 and 28 characters including the line ending, 55 in all, so the limit is far away whatever text encoding is used. The test expects no file ending in .bak and both messages in the log, in that order.

I keep clear of the exact boundary on purpose. Whether a file of precisely the maximum length is backed up, and whether the check comes before or after a write, depends on the logger's own code, and I would have to confirm that before pinning it. The tests should fix the behaviour their names promise and leave that choice open.

The last test gets the same treatment: the file should hold "after" and nothing else. That rests on the log being started anew once a save has failed, which the test probably intends, and the check that an error message is set stays as it is. I also take it that a message saved with a flag is written in the same form as one without. If either assumption turned out wrong, the failure would point at something worth deciding openly.

The helper keeps RemoveEmptyEntries, so it does not judge whether the line ending comes before or after an entry, just as today. It also keeps the null format provider, so dates are read under the current culture as they are now. No new import is needed, because Select and ToArray come from System.Linq, and the bak lookup in the backup test already relies on that for Single.

@@ -13,6 +13,18 @@
             return Path.Combine(Path.GetTempPath(), "bribe_" + Guid.NewGuid().ToString("N"), "logs");
         }
 
+        static string[] ReadMessages(string path)
+        {
+            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Select(line =>
+            {
+                string[] parts = line.Split('\t');
+                Assert.Equal(2, parts.Length);
+                DateTime.ParseExact(parts[0], "dd.MM.yyyy HH:mm:ss", null);
+                return parts[1];
+            }).ToArray();
+        }
+
         [Fact]
         public void SaveWritesDateTabMessageLine()
         {
@@ -22,12 +34,7 @@
                 log.Save("first message");
                 log.Save(1, "flagged message");
             }
-            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
-            string[] parts = lines[0].Split('\t');
-            Assert.Equal("first message", parts[1]);
-            DateTime.ParseExact(parts[0], "dd.MM.yyyy HH:mm:ss", null);
-            Assert.EndsWith("\tflagged message", lines[1]);
+            Assert.Equal(new[] { "first message", "flagged message" }, ReadMessages(path));
         }
 
         [Fact]
@@ -39,8 +46,20 @@
                 log.Save(1, "hidden");
                 log.Save(2, "shown");
             }
-            Assert.DoesNotContain("hidden", File.ReadAllText(path));
-            Assert.Contains("shown", File.ReadAllText(path));
+            Assert.Equal(new[] { "shown" }, ReadMessages(path));
+        }
+
+        [Fact]
+        public void EveryFlagInsideLogFlagsIsSaved()
+        {
+            string path = Path.Combine(NewFolder(), "app.log");
+            using (var log = new FileLogger(path, 5u))
+            {
+                log.Save(1, "one");
+                log.Save(2, "two");
+                log.Save(4, "four");
+            }
+            Assert.Equal(new[] { "one", "four" }, ReadMessages(path));
         }
 
         [Fact]
@@ -54,9 +73,21 @@
             }
             string folder = Path.GetDirectoryName(path);
             string bak = Directory.GetFiles(folder, "app.log_*.bak").Single();
-            Assert.Contains(new string('a', 150), File.ReadAllText(bak));
-            Assert.DoesNotContain("aaaa", File.ReadAllText(path));
-            Assert.Contains("after backup", File.ReadAllText(path));
+            Assert.Equal(new[] { new string('a', 150) }, ReadMessages(bak));
+            Assert.Equal(new[] { "after backup" }, ReadMessages(path));
+        }
+
+        [Fact]
+        public void BelowMaximumLengthFileIsNotBackedUp()
+        {
+            string path = Path.Combine(NewFolder(), "app.log");
+            using (var log = new FileLogger(path, 1000L))
+            {
+                log.Save("first");
+                log.Save("second");
+            }
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path), "*.bak"));
+            Assert.Equal(new[] { "first", "second" }, ReadMessages(path));
         }
 
         [Fact]
@@ -71,7 +102,7 @@
                 Assert.NotEqual(string.Empty, log.LastErrorMessage);
                 log.Save("after");
             }
-            Assert.Contains("after", File.ReadAllText(path));
+            Assert.Equal(new[] { "after" }, ReadMessages(path));
         }
     }
 }
